The example program can only reach the saved alerts by creating a new one. Each run of alert mode adds its alert to the saved list and saves it before polling, so restarting the poller means saving the same alert again. There is also no way to see which alerts are saved without changing them. I want two more modes, list and watch, that take no other arguments. list should print the saved alerts and exit. watch should print them and then poll them as alert mode does, without adding anything. Watching when nothing is saved should fail clearly instead of polling forever.

Main knows two modes, search and alert, and both need five or seven arguments because both build an Alert from args[1] to args[4], plus args[5] and args[6] when given. In alert mode the new Alert is added to alerts.CurrentAlerts and SaveAlerts is called. After that every saved alert is printed and the loop over CheckAlerts begins. Creating the alert, storing it and polling are fused together. The only way to poll the saved alerts is to hand over a full query, and that query is saved each time. Since the program also prints saved alerts besides the one just added, eBayAlerts probably loads the list when it is constructed. A second run with the same arguments therefore probably stores a second copy of the same alert.

The fix I want is to separate "use what is stored" from "add something". The list mode prints the saved alerts and returns. The watch mode prints them and enters the same polling loop alert mode uses. Neither builds an Alert, so neither may touch args[1] or later. The branch for them has to come before the object initializer, because that initializer indexes args[1] through args[4] and would throw on a single argument.

The usage check needs the most care. Today it reads args.Length != 5 && args.Length != 7 || args[0] != "search" && args[0] != "alert". With no arguments the count test short-circuits, so args[0] is never read. I take the mode into a local that is null when args is empty, and a flag that is true for list or watch. The check then becomes a conditional: for list and watch the count must be exactly 1, and otherwise the old expression applies unchanged, with mode in place of args[0]. The conditional operator binds looser than || and &&, so the old expression remains its whole false branch. When args is non-empty, mode equals args[0], so for every input that is not list or watch the result is the same as before. With no arguments, mode is null, the flag is false and the count test is true, so the usage text still appears with exit code 2. Something like "list extra" has two arguments and is rejected. "search" alone has one argument but is not a saved-alerts mode, so it fails the count test as before. The usage text gains a second line naming the new form. The existing first line stays as it is. The comment above the check describes the old short-circuit reasoning and has to be rewritten so it stays true.

For the shared part, I move the polling body into its own method instead of copying it. That body is the seen list, the NewItemAlert handler that skips IDs it has already printed, and the while loop with the 10-second sleep. Alert mode and watch mode then both end in that method, and the handler's dedupe and the seen list passed to CheckAlerts behave identically in both. The method loops forever and has no reachable end, so declaring it to return int compiles. Main can then write return Poll(...) in both places without an unreachable statement after it. The printing of saved alerts also moves into a small method that prints each alert as "alert: " followed by the alert. It counts them with a plain counter inside the foreach, so I do not depend on any member of CurrentAlerts other than enumeration, which the file already uses.

The empty case matters for watch. Polling an empty list every 10 seconds forever would look like a hang. When the count is zero, watch writes "no saved alerts to watch" to standard error and exits with 1. That code is distinct from the misuse code 2 and from 0. list with nothing stored is not an error, so the listing method prints "no saved alerts" and list still returns 0. Alert mode always has at least the alert it just added, so it never hits the empty path. Its output is unchanged: the "alert:" lines, then items as they arrive.

I considered another approach: keep a single alert mode and skip the Add when an equal alert is already saved. That needs an equality notion for Alert that this code does not have. It would also still force the user to retype the whole query just to poll, and it would still give no way to inspect the list. Separate modes answer both needs with no assumptions about Alert.

Two examples. Take `Example.exe watch`. Today args.Length is 1, which is neither 5 nor 7, so it prints usage and returns 2. With the change it constructs eBayAlerts and prints each stored alert. If there is at least one, it polls every 10 seconds and prints each new item ID once. Take `Example.exe list` with an empty store. Today it also gives usage and 2. With the change it prints "no saved alerts" and returns 0, and SaveAlerts is never called, so nothing stored changes.

A test should pin down that a run of five arguments with mode "list" is still rejected with 2. It should check that list never calls SaveAlerts, and that search and alert argument handling is unchanged. For watch, it should check the exit code 1 on an empty store and that the dedupe handler still suppresses repeated item IDs across checks. The file-top comment and the class summary describe only two modes, so both are updated to mention list and watch and which modes print items.

@@ -1,8 +1,10 @@
 /*
  * Turns five or seven command-line arguments into one Alert, then either runs a single search and
  * prints what its events report, or adds the alert to the saved list and polls every saved alert
- * forever. Both modes print items through Print. In alert mode, one list of item IDs is shared by
- * the NewItemAlert handler and every CheckAlerts call.
+ * forever. With the single argument list or watch it builds no Alert: list prints the saved alerts
+ * and exits, watch prints them and polls them forever without adding one. Search and both polling
+ * modes print items through Print. While polling, one list of item IDs is shared by the
+ * NewItemAlert handler and every CheckAlerts call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +13,38 @@
 namespace LocalBay.Example
 {
     /// <summary>
-    /// Plays the back end's caller: a search printed item by item, or an alert saved and then
-    /// checked every 10 seconds.
+    /// Plays the back end's caller: a search printed item by item, an alert saved and then
+    /// checked every 10 seconds, or the saved alerts listed or checked without adding one.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // && binds tighter than ||, so this rejects a count other than 5 or 7, or an unknown
-            // mode. With no arguments the count test is already true, so args[0] is never read.
-            // Exit code 2 marks misuse.
-            if (args.Length != 5 && args.Length != 7 || args[0] != "search" && args[0] != "alert")
+            // list and watch take no further arguments; search and alert take five or seven in all.
+            // && binds tighter than ||, so for those two this rejects a count other than 5 or 7, or
+            // an unknown mode. With no arguments mode is null and args[0] is never read. Exit code
+            // 2 marks misuse.
+            string mode = args.Length > 0 ? args[0] : null;
+            bool savedOnly = mode == "list" || mode == "watch";
+            if (savedOnly ? args.Length != 1 : args.Length != 5 && args.Length != 7 || mode != "search" && mode != "alert")
             {
                 Console.Error.WriteLine("usage: Example.exe search|alert KEYWORDS COUNTRY LISTINGTYPE SORTORDER [POSTCODE MILES]");
+                Console.Error.WriteLine("       Example.exe list|watch");
                 return 2;
+            }
+            // These modes use the alerts eBayAlerts already holds and save nothing. Watching an
+            // empty list would poll nothing forever, so that ends with exit code 1 instead.
+            if (savedOnly)
+            {
+                eBayAlerts stored = new eBayAlerts();
+                int count = ListAlerts(stored);
+                if (mode == "list") return 0;
+                if (count == 0)
+                {
+                    Console.Error.WriteLine("no saved alerts to watch");
+                    return 1;
+                }
+                return Poll(stored);
             }
             // Enum.Parse and int.Parse throw on an unknown name or a non-number. Without the two
             // extra arguments, the alert has no postcode and its distance is 0.
@@ -52,7 +72,27 @@
             eBayAlerts alerts = new eBayAlerts();
             alerts.CurrentAlerts.Add(alert);
             alerts.SaveAlerts();
-            foreach (Alert saved in alerts.CurrentAlerts) Console.WriteLine("alert: " + saved);
+            ListAlerts(alerts);
+            return Poll(alerts);
+        }
+
+        // Prints each saved alert on its own line and returns how many there are.
+        static int ListAlerts(eBayAlerts alerts)
+        {
+            int count = 0;
+            foreach (Alert saved in alerts.CurrentAlerts)
+            {
+                Console.WriteLine("alert: " + saved);
+                count++;
+            }
+            if (count == 0) Console.WriteLine("no saved alerts");
+            return count;
+        }
+
+        // Polls every alert in alerts, printing each new item once. It never returns; the int
+        // result only lets Main end with return Poll(...).
+        static int Poll(eBayAlerts alerts)
+        {
             List<string> seen = new List<string>();
             alerts.NewItemAlert += item =>
             {
